A mode condition in an AUTOSAR file can carry XML comments next to its mode declaration references, for example to explain why a mode is listed. When the reader passes such a comment on, loading reports a format error although the file is valid, and nothing in the condition could write the comment back. Comments directly inside the condition or its reference list should load without error and reappear at the same place on saving, staying with their reference if the list changes. Whitespace between the elements should be accepted too. Content without comments must be written as today.

ReadFromXml walks the condition node by node and checks the node type after every step. After moving to the first child it asks whether the reader is on an element called MODE-DECLARATION-REFS, and inside that wrapper it loops only while the reader is on a MODE-DECLARATION-REF element. Nothing between those checks allows for a node that is neither an element nor an end tag. A comment is exactly such a node, and so is a run of whitespace if the reader reports it.

Take a condition whose first child is the comment "limp home", followed by a wrapper with two references. Today the Read call lands on the comment, the test for the wrapper is false, and the code drops to the final check. The node type there is Comment, not EndElement, so HandleXmlFormatError is called with "EndElement node expected." and neither reference has been read. The message also points away from the cause, since the file is well formed and the end tag is where it belongs.

Now take a wrapper with reference A, the comment "only on bench", and reference B. A is read, the following Read lands on the comment, and the loop stops. The check after the loop sees a Comment node and reports that an end element is expected for MODE-DECLARATION-REFS. B is never reached by the loop. So one comment in the middle of the list costs every reference behind it, or the whole load if the error helper throws, which it probably does.

Whether a user meets this depends on how the reader is created. An XmlReader made with default settings reports both comments and whitespace. If the program's loader switches comments off, it avoids the error but loses the text before this class sees it. That setting still has to be checked, because the condition can only keep what the reader hands over.

The smallest cure would be a call to MoveToContent at each step, which skips comments and whitespace. I reject it because it trades a loud failure for a quiet loss: the file would load, and the next save would drop every explanation somebody typed into it. MoveToContent also passes over processing instructions, which are reported as errors now, and I see no reason to start swallowing them. I want a small helper that gathers comment text, steps over whitespace, and stops at anything else, so other unexpected nodes still reach the existing checks and messages.

Keeping the text means deciding where it belongs. There are four places a comment can stand at this level: before the wrapper, in front of a particular reference, after the last reference but still inside the wrapper, and after the wrapper. Three of these are fixed positions, so a plain list of strings for each is enough. The fourth moves with the data, because a reference can be removed or put elsewhere in the collection after loading, and a comment explaining it should go along.

For that fourth place I considered storing an index beside each comment. An index is wrong as soon as someone inserts or removes a reference, and the collection gives this class no obvious signal when that happens. Tying the comments to the ModeDeclarationObjectRef instance itself avoids the issue. When the writer reaches an item it looks up what was read in front of it; a removed reference is never reached, so its comments are not written.

A dictionary keyed by the reference would be the usual choice, but it relies on the key type's notion of equality. If ModeDeclarationObjectRef compares by content, two references to the same mode would collide and their comments would mix. I prefer a list of pairs searched with object.ReferenceEquals. The search is linear, yet only references that actually have comments get an entry, so the list stays short in any realistic condition.

On the writing side the comments before the wrapper come right after the base call, the per-reference ones come just ahead of each MODE-DECLARATION-REF start tag, and the rest follow in order. The awkward case is an empty reference list. The class writes no wrapper then, and that has to stay so. Comments kept from the end of the list therefore need an else branch that writes them directly inside the condition. Without it, a wrapper holding only a comment would load and then lose that comment on save.

With these rules the first example behaves as follows. The helper collects " limp home ", including the inner spaces, and leaves the reader on the wrapper, so both references load. Saving writes the comment first and then the wrapper with its two items. In the second example A has no entry, B gets one entry with "only on bench", and the output is A, the comment, B. If B is removed before saving, only A is written. If A is removed instead, the comment still precedes B.

Content without comments takes the same path through the checks as before. The helper returns an empty list without moving the reader when it already stands on an element or end tag, no pair is stored, and the write helpers loop over nothing. The output for such a condition is unchanged. TransmissionModeDeclaration builds a condition with itself as parent and then calls ReadFromXml on it, and that call keeps its signature and still finishes on the condition's end tag.

There are limits I accept. A comment inside a MODE-DECLARATION-REF element is the business of that item's own reader, and a comment between two conditions belongs to whoever reads the surrounding list; both probably deserve a look later. Reading twice into the same object already appends references, because the loop only ever adds, and the comments append in the same way, which at least keeps the two consistent. I also leave the comments private, since no caller needs to inspect them for a load and save to work.

The end of the input needs a thought, because the helper loops on Read. Once a reader is exhausted its node type is None, which is not one of the three accepted kinds, so the loop ends and the existing check reports the problem. An unclosed element makes an ordinary XmlReader throw by itself. As for writing, text that came out of a well-formed comment is legal comment text, so WriteComment can take it back as it is.

Tests should use a reader with default settings, so that comments and indentation really arrive. I would pin a round trip with one comment in each of the four places and compare the order of nodes, then a wrapper with only a comment, expecting no wrapper but the comment in the output. Removing a commented reference and swapping two of them show that the text follows the instance. An unknown element inside the wrapper and a processing instruction should still be reported, and a condition without comments should give the same output as it does now.

@@ -4,7 +4,9 @@
  * writer and the reader. WriteAsXml emits a MODE-DECLARATION-REFS wrapper with one
  * MODE-DECLARATION-REF per item, but only when the list has entries. ReadFromXml rebuilds the list
  * in document order from the same layout. It starts on the condition's own start tag and finishes
- * on its end tag.
+ * on its end tag. Comments directly inside the condition or its reference list are kept while
+ * reading and written back at the same place. A comment in front of a reference belongs to that
+ * reference and follows it when the list changes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,28 @@
         /// </summary>
         private IModeDeclarationObjectRefCollection _modeDeclarationRefs;
 
+        /// <summary>
+        /// Comments read in front of the MODE-DECLARATION-REFS wrapper.
+        /// </summary>
+        private readonly List<string> _commentsBeforeRefs = new List<string>();
+
+        /// <summary>
+        /// Comments read in front of a single reference, stored with that reference. Only
+        /// references which have comments get an entry.
+        /// </summary>
+        private readonly List<KeyValuePair<ModeDeclarationObjectRef, List<string>>> _refComments
+            = new List<KeyValuePair<ModeDeclarationObjectRef, List<string>>>();
+
+        /// <summary>
+        /// Comments read behind the last reference, but still inside the wrapper.
+        /// </summary>
+        private readonly List<string> _commentsAtRefsEnd = new List<string>();
+
+        /// <summary>
+        /// Comments read behind the MODE-DECLARATION-REFS wrapper.
+        /// </summary>
+        private readonly List<string> _commentsAfterRefs = new List<string>();
+
         #region Constructors
         public ModeDrivenTransmissionModeCondition() { }
         public ModeDrivenTransmissionModeCondition(IAutosarObjectBase parent)
@@ -93,8 +117,10 @@
             // various attributes and child elements
             base.WriteAsXml(xmlWriter);
 
-            // An empty list writes nothing, so no empty MODE-DECLARATION-REFS wrapper appears in
-            // the output.
+            WriteComments(xmlWriter, _commentsBeforeRefs);
+
+            // An empty list writes no reference and no empty MODE-DECLARATION-REFS wrapper. Only
+            // comments which were read earlier can appear in the output then.
             if (this.ModeDeclarationRefs.Count > 0)
             {
                 xmlWriter.WriteStartElement("MODE-DECLARATION-REFS", XmlFormatHelpers.NamespaceUrl);
@@ -105,6 +131,8 @@
                     // The cast requires every item to be a ModeDeclarationObjectRef; an item of
                     // any other type raises InvalidCastException here.
                     ModeDeclarationObjectRef item = (ModeDeclarationObjectRef)enumerator.Current;
+
+                    WriteRefComments(xmlWriter, item);
 
                     // The per-item element tag is written here, and the item writes only what goes
                     // inside it.
@@ -112,8 +140,17 @@
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
+                WriteComments(xmlWriter, _commentsAtRefsEnd);
                 xmlWriter.WriteEndElement();
             }
+            else
+            {
+                // Without a wrapper the comments from the end of the list are written directly
+                // into the condition, so they are not lost.
+                WriteComments(xmlWriter, _commentsAtRefsEnd);
+            }
+
+            WriteComments(xmlWriter, _commentsAfterRefs);
         }
 
         /// <summary>
@@ -147,27 +184,39 @@
                 return;
             }
 
-            // go to first child element
+            // go to first child element and keep the comments in front of it
             xmlReader.Read();
-
-            // The references are optional; if the first child is anything else, the final check
-            // below reports it.
+            _commentsBeforeRefs.AddRange(ReadComments(xmlReader));
+
+            // The references are optional; if the first node behind the comments is anything
+            // else, the final check below reports it.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-DECLARATION-REFS")
             {
                 if (xmlReader.IsEmptyElement == false)
                 {
                     xmlReader.Read();
+                    // Holds the comments found since the last reference. Who owns them is known
+                    // only when the next node is reached.
+                    List<string> pendingComments = ReadComments(xmlReader);
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-DECLARATION-REF")
                     {
                         // Each item is given this condition as parent and added before its content
                         // is read, so items keep their document order.
                         ModeDeclarationObjectRef item = new ModeDeclarationObjectRef(this);
                         this.ModeDeclarationRefs.Add(item);
+                        if (pendingComments.Count > 0)
+                        {
+                            _refComments.Add(new KeyValuePair<ModeDeclarationObjectRef, List<string>>(item, pendingComments));
+                        }
                         item.ReadFromXml(xmlReader);
-                        // Steps past the item just read, which leaves the reader on the next
-                        // sibling or on the wrapper's end tag.
+                        // Steps past the item just read and the comments behind it, which leaves
+                        // the reader on the next sibling or on the wrapper's end tag.
                         xmlReader.Read();
+                        pendingComments = ReadComments(xmlReader);
                     }
+                    // No further reference follows, so the remaining comments close the list.
+                    _commentsAtRefsEnd.AddRange(pendingComments);
+
                     // The loop stops at the first node that is not a MODE-DECLARATION-REF element,
                     // so anything else inside the wrapper is reported here.
                     if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "MODE-DECLARATION-REFS"))
@@ -175,8 +224,10 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'MODE-DECLARATION-REFS'.");
                     }
                 }
-                // Moves past either the self-closing wrapper or its end tag.
+                // Moves past either the self-closing wrapper or its end tag, and then past the
+                // comments behind it.
                 xmlReader.Read();
+                _commentsAfterRefs.AddRange(ReadComments(xmlReader));
             }
 
             // final check
@@ -189,6 +240,63 @@
         }
 
         #endregion
+
+        #region Comment handling
+
+        /// <summary>
+        /// Collects the comments from the current node onwards and steps over whitespace. The
+        /// reader is left on the first node which is neither of the two.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader.</param>
+        /// <returns>The comment texts in document order; empty if there are none.</returns>
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+            List<string> comments = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Comment
+                || xmlReader.NodeType == XmlNodeType.Whitespace
+                || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    comments.Add(xmlReader.Value);
+                }
+                xmlReader.Read();
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Writes the given comments in their order.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter.</param>
+        /// <param name="comments">The comment texts.</param>
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comments which were read in front of the given reference.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter.</param>
+        /// <param name="item">The reference which is about to be written.</param>
+        private void WriteRefComments(XmlWriter xmlWriter, ModeDeclarationObjectRef item)
+        {
+            foreach (KeyValuePair<ModeDeclarationObjectRef, List<string>> entry in _refComments)
+            {
+                // Compared by instance, so two references to the same mode keep their own
+                // comments.
+                if (object.ReferenceEquals(entry.Key, item))
+                {
+                    WriteComments(xmlWriter, entry.Value);
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
